When an external bonus reveals a prize tied to a machine, the prize slot only gets a picture if that machine has a 1x1 icon. A machine with icons in other sizes only leaves its slot without one, even where the scene's artwork could take a different size. Whoever creates the bonus game should be able to supply, optionally, further icon sizes in order of preference, to be used when the 1x1 icon is missing. The 1x1 icon must still win whenever it exists. Bonus games created without extra sizes must behave exactly as they do today.

TryAddMachineIcon asks the icon provider for one size only, the literal "1x1", and returns when the answer is null. So the decision that a machine has no usable picture rests on a single size, although the provider call takes the size as an argument and could be asked for another. The player then gets a slot with no machine icon, and nothing in the class lets the creator of the bonus game do better.

The need is a choice the creator can make, because whether a larger or differently shaped icon looks right depends on the scene's artwork. This class attaches the icon under MachineIconHolder without any scaling, so it has no basis for deciding by itself that, say, a 2x1 icon fits. That rules out a built-in list of fallback sizes: it would change what appears in bonus scenes that run today, and some holders are probably laid out strictly for 1x1. An optional constructor argument keeps the knowledge where it belongs and leaves the default alone.

I also considered letting the creator replace the size outright. That is less useful, since 1x1 is the size the slots are evidently meant for, and a replacement would take it away from machines that do have it. Treating the extra sizes strictly as fallbacks means the list always starts with 1x1, and the supplied sizes follow in the order given. The new argument goes last, after gameType, with a null default. ExternalMiniGameController already creates this class with new, and an optional trailing argument lets that call compile unchanged.

Take a machine that has only a 2x1 icon. Under the present lines the provider is asked for "1x1", gives null, and the method returns with nothing attached. With fallback sizes of "1x2" and "2x1", the new lookup asks for "1x1", then "1x2", then "2x1", and the last answer is the node that has its mask removed and goes under the holder. With no fallback sizes the list holds just "1x1", so there is one request, one null and the same early return as now.

Now take a machine that has both 1x1 and 2x1 icons, with "2x1" supplied as a fallback. The first request succeeds and the lookup stops there, so the slot gets the same icon as today and the provider is never asked for the second size. That early stop matters beyond saving a call: the provider hands back a node, and fetching one that is then dropped could leave an unused node behind, depending on how the provider makes them.

The supplied sequence needs a little care. I copy it in the constructor, so a list that the creator changes later cannot alter the order halfway through a bonus. Empty entries are passed over, because they name no size. Repeats are passed over too, including a "1x1" in the fallbacks, so a missing size is not requested twice for the same machine. An input of "1x1", "", "2x1", "2x1" therefore ends up as "1x1" followed by "2x1". I build the list with a plain loop, which makes the order explicit.

The lookup becomes a small private method that returns the first node found or null, so the null check after it in TryAddMachineIcon keeps its meaning: none of the sizes gave an icon. The mask removal and the attachment need no change, since they work on whichever node comes back. The comment at the top of the file speaks of a 1x1 icon only, and so does the one above the provider call, so both have to describe the new order.

Tests should use a stub provider that records the sizes it is asked for. They should pin down that without fallbacks only "1x1" is requested, that an existing 1x1 icon wins without a second request, that fallbacks are tried in the given order until one is found, and that a machine with none of the sizes leaves its holder untouched. One more case should cover empty and repeated entries. Whether a particular fallback size looks right in a given scene still has to be checked by eye by whoever supplies it.

@@ -3,7 +3,8 @@
  * sent. SendToServer runs the base send first. When the scene is a minigame-engine scene, it
  * unwraps the scene's parent to the real node and passes both the selected and the not-selected
  * buttons of the external response through TryAddMachineIcon. Each button is matched to a machine
- * in the lobby through the lobby arena holder, and its 1x1 icon comes from the icon provider. If
+ * in the lobby through the lobby arena holder, and its icon comes from the icon provider: the 1x1
+ * icon if the machine has one, otherwise the first of the optional fallback sizes that it has. If
  * any step finds nothing, that button is skipped and the scene is otherwise left as it is.
  */
 using Solrivex.Network.Api.Common.Dto;
@@ -30,6 +31,13 @@
     {
         #region Fields
 
+        // The icon size that is always tried first.
+        private const string DefaultIconSize = "1x1";
+
+        // The icon sizes to ask for, in order of preference. Starts with DefaultIconSize and holds
+        // no size twice.
+        private readonly List<string> _iconSizes;
+
         private readonly IGameIconProvider _iconProvider;
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
 
@@ -41,11 +49,24 @@
                                  System.Action<ReelEngine.NetAPI.IBonusResponse, Dictionary<string, object>, Dictionary<string, object>> updateBonusFinishPropertiesWithCurrent,
                                  IGameIconProvider iconProvider,
                                  ILobbyArenaHolder lobbyArenaHolder,
-                                 string gameType = null)
+                                 string gameType = null,
+                                 IEnumerable<string> fallbackIconSizes = null)
             : base(bonusScene, bonusService, bonusContext, token, updateBonusFinishPropertiesWithCurrent, gameType)
         {
             _iconProvider = iconProvider;
             _lobbyArenaHolder = lobbyArenaHolder;
+
+            // The fallback sizes are copied in the order given. Empty and repeated entries are
+            // passed over. Without fallback sizes only the default size is used.
+            _iconSizes = new List<string> { DefaultIconSize };
+            if (fallbackIconSizes != null)
+            {
+                foreach (string size in fallbackIconSizes)
+                {
+                    if (!string.IsNullOrEmpty(size) && !_iconSizes.Contains(size))
+                        _iconSizes.Add(size);
+                }
+            }
         }
 
         #endregion Constructors
@@ -93,6 +114,20 @@
             }
         }
 
+        // Gives the machine's icon in the first size that the provider has, or null if it has none
+        // of them. Later sizes are not requested once an icon is found.
+        private Node FindMachineIcon(Machine machineData)
+        {
+            foreach (string size in _iconSizes)
+            {
+                Node icon = _iconProvider.TryGetIconNodeBySize(machineData, size);
+                if (icon != null)
+                    return icon;
+            }
+
+            return null;
+        }
+
         private void TryAddMachineIcon(Node bonusNode, MiniGameButtonDto button)
         {
             // Only these two button types carry a machine. Every other type returns before any
@@ -113,8 +148,8 @@
             if (machineData == null)
                 return;
 
-            // A machine that has no 1x1 icon adds nothing.
-            Node iconPrefab = _iconProvider.TryGetIconNodeBySize(machineData, "1x1");
+            // A machine that has no icon in the default size or any fallback size adds nothing.
+            Node iconPrefab = FindMachineIcon(machineData);
             if (iconPrefab == null)
                 return;
 
